The encoder walks white and black runs with two long bit counters that are near copies of each other, so any fix or speed-up in the scan has to be made twice. Run color is also expressed in several ways: a bit value in some places, a true/false argument in others, and a hand-written inversion in the two-dimensional row coder. Please bring this down to one scan and one convention for color throughout the row coding. The encoded output must stay identical for every mode, and nothing changes for callers.

CountZeroBits and CountOneBits do the same job for the two colors. Both finish a partial leading byte, step to a four-byte-aligned index when at least 64 bits remain, skip uniform words of 32 bits, check whole bytes, and clamp the tail. The only differences are the table, leadingZerosTable or leadingOnesTable, and the byte value that means "this byte is entirely my color", 0 or 255. The comment on CountOneBits says as much. Keeping two bodies in step by hand is the main problem here.

The second problem is how color is passed around. NextChangingElement takes an int where 0 means zero bits and anything else means one bits, and it uses that value only to pick one of the two counters. WriteRun takes a bool named black. The one-dimensional row coder has no color at all: it spells out a white half and a black half in the loop body. The two-dimensional coder reads the bit at a0 several times and flips it with an if/else into oppositeColor.

I want one counter, CountRun, with the same int color that NextChangingElement already accepts. At the top it picks the table and a solidByte of 0 or 255, and the rest of the walk uses those two locals. WriteRun takes the same int, so a value read with GetBit can go straight to the counter and to the run writer without translation.

The obvious alternative is to invert the data for black runs, XOR each byte with 255 and use only leadingZerosTable. That would leave leadingOnesTable without a purpose and would need care around the left shift in the partial leading byte, where the shifted-in zeros would have to be treated consistently. Choosing between the existing tables keeps each lookup exactly as it is now for each color, so I can argue that the results are equal by comparing the two bodies. I also considered keeping the two old names as thin wrappers, but that would preserve two ways of saying the same thing. Both are private, so only this class can call them; any other part of the partial class still has to be checked for calls to them or to WriteRun.

The partial-byte step deserves a closer look, because its comment describes only the white case. The shift data[index] << bitOffset & 255 fills the low bits with zeros. For a white run those zeros can be counted as if they were pixels, and the clamp to 8 - bitOffset removes them. For a black run the same zeros end the run, so the lookup can never go past the byte. With a byte of 0x1F and bitOffset 3, the shifted value is 0xF8, which has five leading ones, exactly 8 - 3. The clamp is harmless there, and the comment should say so once the code serves both colors. The comment about the run stopping before the byte boundary needs the same treatment, since "a one bit" is the stopping bit only for white.

In the one-dimensional row, the present loop counts white, writes it, breaks if the row is finished, then counts black and writes it. With a color variable that starts at 0 and flips after each run, a single body covers both halves and the while condition does the work of the inner break. The body still runs at least once, so a row that begins black still gets its zero-length white run first.

Take the ten-pixel row 0001100000, stored as 0x18 and 0x00. Today CountZeroBits from 0 gives 3, CountOneBits from 3 gives 2, and CountZeroBits from 5 gives 5: three bits left in the first byte, then two in the tail of the second. The calls are WriteRun(3, false), WriteRun(2, true) and WriteRun(5, false). With the color variable the counts come from the same table entries, and the calls become WriteRun(3, 0), WriteRun(2, 1) and WriteRun(5, 0). After the third run position is 10, and the loop ends.

The two-dimensional coder is where I have to be most careful. In horizontal mode it currently chooses between two pairs of WriteRun calls with the test codingPosition + nextChange == 0 || GetBit(rowData, rowOffset, codingPosition) == 0. The first half of that test exists only because a0 stands on an imaginary white pixel at the start of the row, while the real pixel 0 may be black. I would rather state that directly: a variable color holds the color at a0, starts at 0, and is refreshed from the row each time a0 has moved.

This is equivalent in both situations. On the first pass, if nextChange is 0 the old test is true through its first half; if nextChange is above 0, pixel 0 is white and the test is true through its second half. So the first pass is always white, which is what the initial 0 says. On later passes nextChange comes from a search that starts on a bit of the color being searched, so it is greater than codingPosition. The sum is then never 0, and the old test depends only on the bit at codingPosition, which is the value that color receives.

Two cases at position 0 show the difference. Suppose the row is 11110000 and horizontal mode is chosen on the first pass, with nextChange 0 and followingChange 4. The present code writes a white run of 0 and a black run of 4, and color 0 gives the same pair. Now suppose a later pass still has codingPosition 0, because the black start was coded there, with nextChange 10 and followingChange 16. The sum is 10 and the bit at 0 is 1, so the present code takes the else branch and writes black 10 and white 6. With the variable, color has been refreshed to 1, so the runs are black 10 and then white 6 again.

The end of that loop gets simpler too. It reads the bit at codingPosition three times, and once more flips it by hand. One read into color is enough: nextChange searches with color, the first reference search uses the opposite color, and the second uses color. The order of the two reference searches matters, because b1 must follow bits of a0's color, so I keep it and the comment that explains it. The flip becomes a small helper, OppositeColor, because the one-dimensional loop and the horizontal-mode runs need the same operation.

NextChangingElement loses its branch and simply adds CountRun to start. Its contract is unchanged, including the rule that any non-zero color runs over one bits. CountRun and WriteRun follow that same rule, and OppositeColor maps every non-zero value to 0, so the convention holds even for a value other than 0 or 1. The cost is one choice of table and solid byte per call, plus comparisons against a local instead of a constant; I expect that to be minor beside the lookups themselves, though I have not measured it.

Callers are not affected. The existing caller creates the encoder, sets the block type, the finished flag and strict alignment, and then calls Encode, and none of those signatures is involved. No code word, order of bits or trailer is touched either, since only the selection of table and color is expressed differently.

A test should compare encoded bytes with output captured before the rewrite, for each of the four modes. The rows that matter are all white, all black, black first pixel, alternating pixels, and widths that are not a multiple of 8. Long runs of both colors should start inside a byte and span well over 64 bits, so that the alignment step and the word loop both run, with a single opposite pixel placed in each byte of a word in turn. For group 4, the two position-0 cases above should be pinned down explicitly, because that is where the old test had its special condition.

@@ -159,14 +159,19 @@
     }
 
     /// <summary>
-    /// Counts consecutive zero bits from bit start, numbered from the most significant bit of
-    /// data[offset] onward, and stops at end or at the first one bit. It first finishes a partial
-    /// leading byte. For runs of 64 bits or more, it steps bytewise to a four-byte-aligned array
-    /// index and skips all-zero words four bytes at a time. It then checks whole bytes and finally
-    /// the tail bits, and each table lookup gives the zero run from the top bit of that byte.
-    /// </summary>
-    private static int CountZeroBits(byte[] data, int offset, int start, int end)
-    {
+    /// Counts consecutive bits of one color from bit start, numbered from the most significant bit
+    /// of data[offset] onward, and stops at end or at the first bit of the other color. Color 0
+    /// (white) counts zero bits, and any other value (black) counts one bits. It first finishes a
+    /// partial leading byte. When 64 bits or more remain, it steps bytewise to a four-byte-aligned
+    /// array index and skips words of solid color four bytes at a time. It then checks whole bytes
+    /// and finally the tail bits.
+    /// </summary>
+    private static int CountRun(byte[] data, int offset, int start, int end, int color)
+    {
+        // runTable gives the run of the wanted color from the top bit of a byte, and solidByte is
+        // the byte that consists of that color only.
+        byte[] runTable = color == 0 ? leadingZerosTable : leadingOnesTable;
+        int solidByte = color == 0 ? 0 : 255;
         int index = offset + (start >> 3);
         int remaining = end - start;
         int bitOffset = start & 7;
@@ -174,11 +179,12 @@
         if (remaining > 0)
         {
             // When start falls inside a byte, the left shift moves bit start to the top and fills
-            // the low bitOffset bits with zeros, so a lookup can count bits past this byte. The
-            // first clamp drops those bits and the second stops at end.
+            // the low bitOffset bits with zeros, so a white lookup can count bits past this byte,
+            // while a black one ends at the fill. The first clamp drops the extra white bits and
+            // the second stops at end.
             if (bitOffset != 0)
             {
-                count = leadingZerosTable[data[index] << bitOffset & 255];
+                count = runTable[data[index] << bitOffset & 255];
                 if (count > 8 - bitOffset)
                 {
                     count = 8 - bitOffset;
@@ -189,9 +195,9 @@
                     count = remaining;
                 }
 
-                // If the run stops before the byte boundary, a one bit or end was reached inside
-                // this byte and the count is final; otherwise the count continues at the next
-                // byte.
+                // If the run stops before the byte boundary, a bit of the other color or end was
+                // reached inside this byte and the count is final; otherwise the count continues
+                // at the next byte.
                 if (bitOffset + count < 8)
                 {
                     return count;
@@ -208,30 +214,30 @@
             // remaining is at least 64 here, so this cannot pass end.
             for (; !IsFourByteAligned(index); index++)
             {
-                if (data[index] != 0)
-                {
-                    return count + leadingZerosTable[data[index]];
+                if (data[index] != solidByte)
+                {
+                    return count + runTable[data[index]];
                 }
 
                 count += 8;
                 remaining -= 8;
             }
 
-            // Any word with a non-zero byte ends the fast path, and the byte loop below then finds
-            // the exact position.
+            // Any word with a byte that is not solid ends the fast path, and the byte loop below
+            // then finds the exact position.
             while (remaining >= 32)
             {
-                bool allZero = true;
+                bool allSolid = true;
                 for (int i = 0; i < 4; i++)
                 {
-                    if (data[index + i] != 0)
+                    if (data[index + i] != solidByte)
                     {
-                        allZero = false;
+                        allSolid = false;
                         break;
                     }
                 }
 
-                if (!allZero)
+                if (!allSolid)
                 {
                     break;
                 }
@@ -244,9 +250,9 @@
 
         while (remaining >= 8)
         {
-            if (data[index] != 0)
-            {
-                return count + leadingZerosTable[data[index]];
+            if (data[index] != solidByte)
+            {
+                return count + runTable[data[index]];
             }
 
             count += 8;
@@ -258,7 +264,7 @@
         // passes end.
         if (remaining > 0)
         {
-            bitOffset = leadingZerosTable[data[index]];
+            bitOffset = runTable[data[index]];
             count += bitOffset > remaining ? remaining : bitOffset;
         }
 
@@ -266,95 +272,12 @@
     }
 
     /// <summary>
-    /// Uses the same walk as CountZeroBits with 0 and 255 swapped, counting consecutive one bits
-    /// from start up to end through leadingOnesTable.
-    /// </summary>
-    private static int CountOneBits(byte[] data, int offset, int start, int end)
-    {
-        int index = offset + (start >> 3);
-        int bitOffset = start & 7;
-        int count = 0;
-        int remaining = end - start;
-        if (remaining > 0)
-        {
-            if (bitOffset != 0)
-            {
-                count = leadingOnesTable[data[index] << bitOffset & 255];
-                if (count > 8 - bitOffset)
-                {
-                    count = 8 - bitOffset;
-                }
-
-                if (count > remaining)
-                {
-                    count = remaining;
-                }
-
-                if (bitOffset + count < 8)
-                {
-                    return count;
-                }
-
-                remaining -= count;
-                index++;
-            }
-        }
-
-        if (remaining >= 64)
-        {
-            for (; !IsFourByteAligned(index); index++)
-            {
-                if (data[index] != 255)
-                {
-                    return count + leadingOnesTable[data[index]];
-                }
-
-                count += 8;
-                remaining -= 8;
-            }
-
-            while (remaining >= 32)
-            {
-                bool allOnes = true;
-                for (int i = 0; i < 4; i++)
-                {
-                    if (data[index + i] != 255)
-                    {
-                        allOnes = false;
-                        break;
-                    }
-                }
-
-                if (!allOnes)
-                {
-                    break;
-                }
-
-                count += 32;
-                remaining -= 32;
-                index += 4;
-            }
-        }
-
-        while (remaining >= 8)
-        {
-            if (data[index] != 255)
-            {
-                return count + leadingOnesTable[data[index]];
-            }
-
-            count += 8;
-            remaining -= 8;
-            index++;
-        }
-
-        if (remaining > 0)
-        {
-            bitOffset = leadingOnesTable[data[index]];
-            count += bitOffset > remaining ? remaining : bitOffset;
-        }
-
-        return count;
+    /// Colors are bit values: 0 is white, and any other value is black. White gives 1 and black
+    /// gives 0.
+    /// </summary>
+    private static int OppositeColor(int color)
+    {
+        return color == 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -363,12 +286,7 @@
     /// </summary>
     private static int NextChangingElement(byte[] data, int offset, int start, int end, int color)
     {
-        if (color == 0)
-        {
-            return start + CountZeroBits(data, offset, start, end);
-        }
-
-        return start + CountOneBits(data, offset, start, end);
+        return start + CountRun(data, offset, start, end, color);
     }
 
     /// <summary>
@@ -523,19 +441,13 @@
     private void EncodeOneDimensionalRow()
     {
         int position = 0;
+        int color = 0;
         do
         {
-            int run = CountZeroBits(rowData, rowOffset, position, rowWidth);
-            WriteRun(run, false);
+            int run = CountRun(rowData, rowOffset, position, rowWidth, color);
+            WriteRun(run, color);
             position += run;
-            if (position >= rowWidth)
-            {
-                break;
-            }
-
-            run = CountOneBits(rowData, rowOffset, position, rowWidth);
-            WriteRun(run, true);
-            position += run;
+            color = OppositeColor(color);
         }
         while (position < rowWidth);
 
@@ -566,6 +478,9 @@
     private void EncodeTwoDimensionalRow()
     {
         int codingPosition = 0;
+        // color is the color at a0. It starts white for the imaginary pixel, even when pixel 0 is
+        // black, and is read from the row each time a0 has moved.
+        int color = 0;
         int nextChange = GetBit(rowData, rowOffset, 0) != 0 ? 0 : NextChangingElement(rowData, rowOffset, 0, rowWidth, 0);
         int referenceChange = GetBit(referenceRow, 0, 0) != 0 ? 0 : NextChangingElement(referenceRow, 0, 0, rowWidth, 0);
         while (true)
@@ -589,16 +504,8 @@
                     // Horizontal mode writes the runs a0a1 and a1a2, the first in the color at a0.
                     // At the row start with a1 = 0, pixel 0 is black while the imaginary a0 is
                     // white, so a zero-length white run comes first.
-                    if (codingPosition + nextChange == 0 || GetBit(rowData, rowOffset, codingPosition) == 0)
-                    {
-                        WriteRun(nextChange - codingPosition, false);
-                        WriteRun(followingChange - nextChange, true);
-                    }
-                    else
-                    {
-                        WriteRun(nextChange - codingPosition, true);
-                        WriteRun(followingChange - nextChange, false);
-                    }
+                    WriteRun(nextChange - codingPosition, color);
+                    WriteRun(followingChange - nextChange, OppositeColor(color));
 
                     codingPosition = followingChange;
                 }
@@ -620,22 +527,14 @@
             }
 
             // a1 becomes the next change after the new a0 in the current row.
-            nextChange = NextChangingElement(rowData, rowOffset, codingPosition, rowWidth, GetBit(rowData, rowOffset, codingPosition));
-            int oppositeColor = GetBit(rowData, rowOffset, codingPosition);
-            if (oppositeColor == 0)
-            {
-                oppositeColor = 1;
-            }
-            else
-            {
-                oppositeColor = 0;
-            }
+            color = GetBit(rowData, rowOffset, codingPosition);
+            nextChange = NextChangingElement(rowData, rowOffset, codingPosition, rowWidth, color);
 
             // b1 is found in two steps: skip reference bits of the color opposite a0, then skip
             // bits of a0's color. This lands on the first opposite-colored bit that follows
             // a0-colored bits.
-            referenceChange = NextChangingElement(referenceRow, 0, codingPosition, rowWidth, oppositeColor);
-            referenceChange = NextChangingElement(referenceRow, 0, referenceChange, rowWidth, GetBit(rowData, rowOffset, codingPosition));
+            referenceChange = NextChangingElement(referenceRow, 0, codingPosition, rowWidth, OppositeColor(color));
+            referenceChange = NextChangingElement(referenceRow, 0, referenceChange, rowWidth, color);
         }
     }
 
@@ -780,23 +679,15 @@
     }
 
     /// <summary>
-    /// Writes a run length as codes from the white or black table. Entry 103 is written repeatedly
+    /// Writes a run length as codes from the white table for color 0 and from the black table for
+    /// any other color. Entry 103 is written repeatedly
     /// while the run is 2624 or more. Then one make-up entry at 63 + length / 64 is written for 64
     /// or more. Each of these lowers length by the entry's thirdIndex, and the terminating entry is
     /// indexed by whatever remains. Example: a run of 200 uses index 63 + 3 = 66.
     /// </summary>
-    private void WriteRun(int length, bool black)
-    {
-        short[] codes;
-        if (black)
-        {
-            codes = blackRunCodes;
-        }
-        else
-        {
-            codes = whiteRunCodes;
-        }
-
+    private void WriteRun(int length, int color)
+    {
+        short[] codes = color == 0 ? whiteRunCodes : blackRunCodes;
         var code = Triangle.FromArray(codes, 103);
         while (length >= 2624)
         {
